The Access connector hands every table back as text. GetTable stores numbers, dates and yes/no values in their string form, and OLE or binary fields lose their content completely. An import that needs real values must guess and parse them back, with results that depend on the machine's culture. Callers should be able to opt in to tables whose columns carry the data types of the Access fields, and to ask for a table's column types up front, in the same order as its column names. Existing callers must keep getting text columns unless they ask otherwise.

The loss of type happens in one small spot in GetTable. The loop that builds the DataTable calls Columns.Add with nothing but the field name, and ADO.NET makes such a column a string column. The comment above the loop says as much: the number 5 becomes "5". From then on the DataTable cannot hold anything but text, whatever the recordset delivers.

For plain text fields that is harmless. For everything else it costs something. A Double field holding 1234.5 is stored through its ToString form, so it arrives as "1234.5" on an English machine and as "1234,5" on a German one. A date has the same problem with day and month order. Two Long values 9 and 10 become "9" and "10", and a sort on that column puts "10" first. The worst case is an OLE object field: its value is a byte array, and the string form of a byte array is the literal text "System.Byte[]", so the content is gone.

The information needed to avoid this is already at hand. Each DAO field in the recordset reports its type through its Type property, next to the Name that the loop reads today. What is missing is a mapping from the DAO type constants to .NET types, and a way for a caller to say that the mapping is wanted.

It has to be something the caller asks for. ImportDatabase creates the connector with the parameterless constructor, and code behind it has probably been written against string columns: string comparisons, casts to string, perhaps concatenation. Switching every table to typed columns would break such code at runtime, without a compiler message. So the default stays text, and with the setting off the loop passes typeof(string), which is the same type Columns.Add picks when it is given a name alone.

I considered a further parameter on GetTable or a separate typed method. GetTable is an override, so its signature is tied to the base class, and a new method on this class is out of reach for a caller that holds the connector through the base type. A public property, UseFieldTypes, avoids both problems. It can be set where the object is created, and the ordinary virtual GetTable call then honours it, however the variable is declared. InitializeComponents sets it to false, so both constructors start from today's behaviour.

The mapping itself follows the width of the Access types. Yes/No becomes bool, Byte becomes byte, Integer becomes short because it is a 16-bit type in Access, Long becomes int and Big Integer becomes long. Currency, Numeric and Decimal become decimal, so amounts do not pass through a floating-point type. Single becomes float, Double and Float become double, the date and time kinds become DateTime, and the three binary kinds become byte arrays.

Everything else falls into the default branch and stays a string. That covers short text and memo fields, where string is the right answer, but also GUID, attachment and multi-value fields. For a GUID I do not want to depend on how the engine renders the value, and attachments and multi-value fields have no single scalar type at all. Leaving these as text means the typed mode never does worse than the text mode for them, and a field type that a later Access version introduces does not make a table unreadable.

Taking the same examples with UseFieldTypes on: the Double 1234.5 sits in a column of type double and is 1234.5 on every machine, the Long values 9 and 10 sit in an int column and sort as 9, 10, and the OLE field holds its bytes. With the setting off, the same table gives "1234.5" or "1234,5", then "9" and "10" as text, and "System.Byte[]". I expect the row copying to need no adjustment, since a DataColumn stores an incoming value in its own type, and a database null arrives as DBNull, which a typed column accepts as well as a string column does.

A caller preparing an import usually wants to know the types before it loads any rows, in the way it can already ask for the names. That is the purpose of GetColumnTypes. It returns one type per field in recordset order, so position i belongs to position i of GetColumnNames. It reports the mapped types regardless of UseFieldTypes, because it describes the Access table and not the current setting. I state that in its documentation, since a caller with the setting off will see int here while GetTable still gives string.

GetColumnTypes needs exactly what GetColumnNames does now: reject a name starting with MSY, check for a connection, open a snapshot and walk the fields. Duplicating that block would let the two drift apart, and their order must agree. So I move it into one private method, ReadFields, that hands each field to a callback. GetColumnNames collects names through it, GetColumnTypes collects types. The order of the checks stays as it is, so a system table still ends with the same message even when there is no connection.

ReadFields returns false when there is no connection, after setting the same error state as before, and the calling method then leaves its result null. A name that is rejected, or a table that does not exist, still raises an exception that ends up in the caller's catch block. One detail changes at the edge: the array of names is now built after the database object is closed, so an exception from that close would give null where the names would have been returned today. That fits the rule that null means failure.

While writing the shared method I also close the snapshot recordset. The present lines in GetColumnNames open it and never close it, closing only what CurrentDb returns. With a second method going through the same route, leaving twice as many recordsets open would be careless. Callers see no difference in what they receive.

In typed mode a value that cannot be converted to the type of its column makes the DataTable throw. I do not want to swallow that or substitute a null, because the import would then silently miss data. It should surface in the way any other read failure does, through the error state. In practice the field type and the value come from the same engine, so this ought to be rare.

Tests need an Access installation and a small sample file with one field of each mapped kind, plus a memo and a GUID field. They should pin down that a fresh connector still yields only string columns, that UseFieldTypes yields the mapped types with equal values and DBNull for empty cells, and that an empty table still gets typed columns. They should also check that GetColumnTypes matches GetColumnNames in length and order, gives the same answer with the setting on and off, and returns null with the existing messages for "MSysObjects" and for a connector without a connection.

@@ -6,12 +6,17 @@
  * start, records any failure in myError and myErrorMessage instead of throwing, and signals
  * success through its return value or a null result. CloseDatabaseConnection quits the Access
  * instance.
+ *
+ * GetTable returns text columns unless UseFieldTypes is set; then the columns carry the .NET
+ * types that GetColumnType assigns to the Access fields. GetColumnTypes reports those types
+ * without reading any rows.
  */
 using Microsoft.Office.Interop.Access;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using Dao = Microsoft.Office.Interop.Access.Dao;
 
 namespace QuariRo.Database
 {
@@ -67,11 +72,25 @@
         {
             myAccessDirectory = string.Empty;
             myAccessVersion = string.Empty;
+            UseFieldTypes = false;
             myAccess = null;
         }
 
         #endregion
 
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Legt fest, ob GetTable die Datentypen der Access-Felder übernimmt
+        /// </summary>
+        /// <remarks>
+        /// False, the default, gives text columns only. The value is read on each call of
+        /// GetTable, so it can be changed between two calls.
+        /// </remarks>
+        public bool UseFieldTypes { get; set; }
+
+        #endregion
 
         #region Methoden
 
@@ -163,6 +182,10 @@
         /// <summary>
         /// Gibt die Tabelle mit allen Daten als Datatable zurück
         /// </summary>
+        /// <remarks>
+        /// All columns are of type string unless UseFieldTypes is set. With it, numbers, dates,
+        /// yes/no values and binary data keep the type they have in Access.
+        /// </remarks>
         public override DataTable GetTable(string table, bool copy = true)
         {
             myError = false;
@@ -185,10 +208,14 @@
 
                         int cnt = rs.Fields.Count;
 
-                        // Columns added by name alone are of type string, so every value is stored
-                        // in its string form, e.g. the number 5 becomes "5".
+                        // In a string column every value is stored in its string form, e.g. the
+                        // number 5 becomes "5". With UseFieldTypes the column has the type of the
+                        // Access field, so the 5 stays a number.
                         for (int i = 0; i < cnt; i++)
-                            dt.Columns.Add(rs.Fields[i].Name);
+                        {
+                            Dao.Field field = rs.Fields[i];
+                            dt.Columns.Add(field.Name, UseFieldTypes ? GetColumnType(field) : typeof(string));
+                        }
 
                         // An empty table sets the message "Keine Daten" but leaves myError false,
                         // so the caller gets an empty table that counts as a success.
@@ -286,34 +313,11 @@
 
             try
             {
-                // A system table is rejected by throwing, which the catch below turns into an
-                // error state with a null result.
-                if (table.Length > 2 && table.Substring(0, 3).ToUpper() == "MSY")
-                    throw new Exception("Systemtabellen können nicht abgerufen werden");
-
-                if (myAccess != null)
-                {
-                    // A snapshot is enough here because only the field names are read, not the
-                    // rows.
-                    Microsoft.Office.Interop.Access.Dao.Recordset rs = myAccess.CurrentDb().OpenRecordset(
-                    "Select * from " + QuoteTableName(table) + ";",
-                    Microsoft.Office.Interop.Access.Dao.RecordsetTypeEnum.dbOpenSnapshot);
-
-                    List<string> lsscolname = new List<string>();
-                    int iCount = rs.Fields.Count;
-
-                    for (int i = 0; i < iCount; i++)
-                        lsscolname.Add(rs.Fields[i].Name);
-
-                    // The names keep the recordset's field order.
+                List<string> lsscolname = new List<string>();
+
+                // The names keep the recordset's field order.
+                if (ReadFields(table, field => lsscolname.Add(field.Name)))
                     sarr = lsscolname.ToArray();
-                    myAccess.CurrentDb().Close();
-                }
-                else
-                {
-                    myError = true;
-                    myErrorMessage = Properties.Resources.NO_CONNECTION_TO_THE_DATABASE;
-                }
             }
             catch (Exception ex)
             {
@@ -322,6 +326,69 @@
             }
 
             return sarr;
+        }
+
+        /// <summary>
+        /// Gibt die Datentypen der Spalten zur übergebenen Tabelle als Array zurück
+        /// </summary>
+        /// <remarks>
+        /// The type at position i belongs to the name at position i of GetColumnNames. The types
+        /// describe the Access table and do not depend on UseFieldTypes. Null means failure.
+        /// </remarks>
+        /// <returns>Type</returns>
+        public Type[] GetColumnTypes(string table)
+        {
+            Type[] tarr = null;
+            myError = false;
+
+            try
+            {
+                List<Type> lstypes = new List<Type>();
+
+                if (ReadFields(table, field => lstypes.Add(GetColumnType(field))))
+                    tarr = lstypes.ToArray();
+            }
+            catch (Exception ex)
+            {
+                myError = true;
+                myErrorMessage = ex.Message.ToString();
+            }
+
+            return tarr;
+        }
+
+        /// <summary>
+        /// Übergibt jedes Feld der Tabelle in der Reihenfolge des Recordsets an read
+        /// </summary>
+        /// <returns>False if there is no connection; other failures are thrown</returns>
+        private bool ReadFields(string table, Action<Dao.Field> read)
+        {
+            // A system table is rejected by throwing, which the catch of the calling method turns
+            // into an error state with a null result.
+            if (table.Length > 2 && table.Substring(0, 3).ToUpper() == "MSY")
+                throw new Exception("Systemtabellen können nicht abgerufen werden");
+
+            if (myAccess == null)
+            {
+                myError = true;
+                myErrorMessage = Properties.Resources.NO_CONNECTION_TO_THE_DATABASE;
+                return false;
+            }
+
+            // A snapshot is enough here because only the fields are described, not the rows.
+            Dao.Recordset rs = myAccess.CurrentDb().OpenRecordset(
+                "Select * from " + QuoteTableName(table) + ";",
+                Dao.RecordsetTypeEnum.dbOpenSnapshot);
+
+            int iCount = rs.Fields.Count;
+
+            for (int i = 0; i < iCount; i++)
+                read(rs.Fields[i]);
+
+            rs.Close();
+            myAccess.CurrentDb().Close();
+
+            return true;
         }
 
         /// <summary>
@@ -334,6 +401,48 @@
             return "[" + table.Replace("[", string.Empty).Replace("]", string.Empty) + "]";
         }
 
+        /// <summary>
+        /// Ermittelt den .NET-Datentyp zu einem Access-Feld
+        /// </summary>
+        private static Type GetColumnType(Dao.Field field)
+        {
+            switch ((Dao.DataTypeEnum)field.Type)
+            {
+                case Dao.DataTypeEnum.dbBoolean:
+                    return typeof(bool);
+                case Dao.DataTypeEnum.dbByte:
+                    return typeof(byte);
+                // An Access Integer has 16 bits, a Long has 32.
+                case Dao.DataTypeEnum.dbInteger:
+                    return typeof(short);
+                case Dao.DataTypeEnum.dbLong:
+                    return typeof(int);
+                case Dao.DataTypeEnum.dbBigInt:
+                    return typeof(long);
+                case Dao.DataTypeEnum.dbCurrency:
+                case Dao.DataTypeEnum.dbNumeric:
+                case Dao.DataTypeEnum.dbDecimal:
+                    return typeof(decimal);
+                case Dao.DataTypeEnum.dbSingle:
+                    return typeof(float);
+                case Dao.DataTypeEnum.dbDouble:
+                case Dao.DataTypeEnum.dbFloat:
+                    return typeof(double);
+                case Dao.DataTypeEnum.dbDate:
+                case Dao.DataTypeEnum.dbTime:
+                case Dao.DataTypeEnum.dbTimeStamp:
+                    return typeof(DateTime);
+                case Dao.DataTypeEnum.dbBinary:
+                case Dao.DataTypeEnum.dbVarBinary:
+                case Dao.DataTypeEnum.dbLongBinary:
+                    return typeof(byte[]);
+                // Text and memo fields, and every kind without a plain .NET counterpart, such as
+                // GUID, attachment and multi-value fields, stay text.
+                default:
+                    return typeof(string);
+            }
+        }
+
         #endregion
     }
 }
